Refilling the market list loses the player's place. SetMarketItemList takes the previously selected index but ignores it, so every screen has to find and mark the row again itself, and nothing bindable says which row is selected. The refill should mark the row at the index it is given, provided that row still exists and holds a used slot; otherwise nothing should be marked. Callers that give no index must keep getting an unmarked list. Screens should be able to read and bind to the selected row's index, and at most one row should ever be marked.

SetMarketItemList has a third parameter, previouslySelectedIndex, and its own summary admits that the value is accepted but never read. The body clears the collection, wraps each MarketItem in a new NDataMarketItem and stops. A caller that hands over an index gets the same result as one that does not, which is a misleading signature on a method whose job is to refill a screen the player is already looking at.

The only way to mark a row today is SetCurrent, and it works by item, not by position. After a refill the row objects are all new, so a caller holding the old row depends on how NDataMarketItem implements Equals, which still has to be checked. A caller that remembers only a position has to fetch the row from the collection and pass it back in. The method that rebuilds the rows is the natural place to do this, since it already receives the number.

The second gap is that the selection cannot be read as a value here. SetCurrent sets Selected on rows and calls SelectItem on the collection, but when nothing matches it leaves the collection's selected index as it was. That index therefore cannot be trusted to mean that this row is marked now. I want one integer on the context that is always written when the selection changes through these methods, with -1 for no row, following the shape the file already uses: a Property object plus a getter.

I considered making SetMarketItemList call SetCurrent with the row found at the index. That would work for unique rows, but it turns a known position into an item only to search for the position again, and if two rows compare equal it can end up on the wrong one. So I split the work the other way. SetCurrent finds an index from an item, the refill checks an index it was given, and both hand the result to one private routine, ApplySelection, which marks the rows, moves the collection's selection and writes SelectedIndex.

The default argument needs care. It is 0 today, which is harmless only because nobody reads it. Once the index counts, a call that omits it would suddenly mark the first row. I change the default to NoSelection, which is -1, so those calls still mark no row. A caller that writes 0 explicitly now gets row 0 marked, which is what that argument asks for. A call site in a separately built assembly would keep the old 0 until it is rebuilt; the game's scripts are probably all compiled together, so I accept that.

An index remembered from the old rows may not fit the new ones, so CanSelect tests it against the refilled collection: not negative, below ItemsCount, and pointing at a row whose SlotType is UsedSlot. The last test matches the rule SetCurrent already applies, so a position that has become some other kind of slot is not marked just because it used to hold an item.

When the index does not fit, I leave the list unmarked and do not slide to a neighbouring row. Sliding looks friendly, but the refill does not write the detail panel's values. A highlight on a row the caller did not choose could sit beside details of something else. A caller that wants the nearest row can read SelectedIndex, see -1 and decide for itself.

Take a list of six rows with index 2 passed and a used slot at position 2. Under the present lines the six rows are added and the 2 is dropped, so this method marks nothing. Under the new lines CanSelect accepts 2, row 2 gets Selected set to true, the other five get false, SelectItem receives 2 and SelectedIndex reads 2. Now let the player have been on row 5 and let the refill bring only five rows, 0 to 4. The check 5 < 5 fails, nothing is marked and SelectedIndex reads -1.

SetCurrent changes in one visible way. At present, if rows 1 and 3 both compare equal to the item, both get Selected and SelectItem runs for 1 and then for 3. Two highlighted rows cannot be described by a single index, so only one may stay. I search from the end, which picks 3, the same row the collection finishes on today; only the extra mark on row 1 goes away. If Equals is plain reference equality this case probably never arises, but the result should not depend on that.

The comment inside the loop about a null marketItem is wrong. It says the SlotType read throws after Equals has returned false, but && stops at that false, so SlotType is not read at all. With an Equals that answers false for null, passing null clears every row today. I keep the condition in the same order, so that stays true, and describe the behaviour as an item that matches no row.

Ordering matters in the refill. I write NoSelection after the current car has been read and before Clear runs. If reading the car throws, the old rows stay and so does their index, so the two still agree. Once Clear runs, anything reacting to the emptied list finds -1 and not a number pointing at a missing row. If marketItems is null the foreach still throws, and the context is left empty with nothing selected. A successful restore writes the index twice, -1 and then the row, and I think that is right because the rows really are gone in between.

Inside ApplySelection the index is written last, after every flag and after SelectItem, so a binding that reacts to it finds the rows already marked. The collection's own selection is still not moved when there is no row to select, as before. I know of no call used in this class that deselects a collection, and guessing at SelectItem with -1 is not worth the risk when SelectedIndex already gives the honest answer.

I leave out a separate flag for whether anything is selected. It would follow from the index, and two stored values can disagree while one of them is being updated. There is no setter on SelectedIndex either, because a plain write would change the number without moving any marks. The Property object itself can still be written, as elsewhere in the file, and rows altered directly through MarketItemList do not update the index, so the comments say both. The storage screen context holds this class in a Property of its own, and that use is unaffected because no existing member changes its name or type.

Tests should pin down the refill with a valid index, with the index equal to the row count, with a negative index, with an index on a row that is not a UsedSlot, and with the argument left out. Each should check the Selected flags together with SelectedIndex. For SetCurrent I would cover a match, no match after an earlier selection, an item of another slot type, and two equal rows, where only the later one is marked. One more case refills after a selection with no index given and expects -1. It is also worth checking that the Selected setter on a row only updates its display and does not fire the row callback, since the refill now sets it.

@@ -1,9 +1,9 @@
 /*
  * Holds the state behind a market list screen: a collection of item rows and a large set of
  * bindable values for a detail panel. SetMarketItemList fills the collection, wrapping each
- * MarketItem with the player's current stock car and a shared callback. SetCurrent then walks that
- * same collection to flag one row as selected. The two methods share only the collection, so
- * SetCurrent acts on whatever the last SetMarketItemList call left there. Most of the other values
+ * MarketItem with the player's current stock car and a shared callback, and can mark a row again by
+ * its index after the refill. SetCurrent marks a row of that same collection by item. Both end in
+ * ApplySelection, which keeps SelectedIndex in step with the rows. Most of the other values
  * expose their Property object for binding and a getter only; a minority also have setters that
  * write through SetValue.
  */
@@ -17,17 +17,17 @@
 
 
 /// <summary>
-/// Data context for the market list screen; it holds the item collection plus bindable fields for
-/// the detail panel of the item in focus.
+/// Data context for the market list screen; it holds the item collection, the index of the selected
+/// row, and bindable fields for the detail panel of the item in focus.
 /// </summary>
 public class NDataMarketListContext : Context
 {
 	/// <summary>
-	/// Rebuilds the list from scratch for the player's current car. The previouslySelectedIndex
-	/// argument is accepted but never read here, so callers must restore selection themselves
-	/// through SetCurrent.
-	/// </summary>
-	public void SetMarketItemList( List<MarketItem> marketItems, Action<NDataMarketItem> callback, int previouslySelectedIndex = 0 )
+	/// Rebuilds the list from scratch for the player's current car, then marks the row at
+	/// previouslySelectedIndex if that row exists and is a UsedSlot. Leaving the argument out, or
+	/// passing an index that no longer fits, leaves nothing selected.
+	/// </summary>
+	public void SetMarketItemList( List<MarketItem> marketItems, Action<NDataMarketItem> callback, int previouslySelectedIndex = NoSelection )
 	{
 		// Resolves settings on every call, so the car used for stats is whatever is current at
 		// that moment, not when the context was created.
@@ -36,43 +36,81 @@
 		// the method stops here and the rows from the previous call stay on screen unchanged.
 		var currentCar = settings.Profile.PlayerCars.CurrentCar.StockCar;
 
+		// The old index means nothing once the rows go, so it is dropped before Clear. Anything
+		// that reacts to the emptied list then never reads an index into missing rows.
+		SelectedIndexProperty.SetValue( NoSelection, true );
+
 		// Clearing first keeps the list from piling up duplicates when the same screen is
 		// refilled; an empty input leaves an empty list.
 		MarketItemList.Clear( );
 		// A null marketItems throws at this foreach, after Clear has already run. The list is then
-		// left empty rather than holding the old rows.
+		// left empty, with nothing selected, rather than holding the old rows.
 		foreach( var item in marketItems )
 		{
 			// Each entry gets the same callback and the same stock car, so stat comparisons in
 			// every row are against one car.
 			MarketItemList.Add( new NDataMarketItem( item, currentCar, callback ) );
 		}
+
+		// The index was remembered against the old rows, so it is checked against the new ones.
+		if ( CanSelect( previouslySelectedIndex ) ) {
+			ApplySelection( previouslySelectedIndex );
+		}
 	}
 
 	/// <summary>
 	/// Marks only the entry equal to marketItem as selected, and only when its slot type is
-	/// UsedSlot; every other entry is cleared. Passing an item of another slot type therefore
-	/// deselects everything.
+	/// UsedSlot; every other entry is cleared. Passing an item that matches no row, or one of
+	/// another slot type, therefore deselects everything.
 	/// </summary>
 	public void SetCurrent( NDataMarketItem marketItem )
 	{
-		// Every entry is visited, even after a match is found. This lets the loop clear stale
-		// Selected flags left on rows from an earlier call.
+		ApplySelection( FindRow( marketItem ) );
+	}
+
+	/// <summary>
+	/// Returns the index of the row to mark for marketItem, or NoSelection if there is none.
+	/// </summary>
+	private int FindRow( NDataMarketItem marketItem )
+	{
+		// The search runs from the end, so the last of several equal rows is the one taken.
+		for( var i = MarketItemList.ItemsCount - 1; i >= 0; --i ) {
+			if ( MarketItemList.GetItem( i ).Equals( marketItem ) && marketItem.SlotType == ItemSlotType.UsedSlot ) {
+				return i;
+			}
+		}
+
+		return NoSelection;
+	}
+
+	/// <summary>
+	/// True when index points at an existing row that is a UsedSlot, the same rule SetCurrent
+	/// applies to the item it is given.
+	/// </summary>
+	private bool CanSelect( int index )
+	{
+		return index >= 0
+			&& index < MarketItemList.ItemsCount
+			&& MarketItemList.GetItem( index ).SlotType == ItemSlotType.UsedSlot;
+	}
+
+	/// <summary>
+	/// Marks the row at index and clears every other one; NoSelection clears them all.
+	/// </summary>
+	private void ApplySelection( int index )
+	{
+		// Every row is written, which also clears stale Selected flags from an earlier call.
 		for( var i = 0; i < MarketItemList.ItemsCount; ++i ) {
-			// GetItem is indexed by position, so i stays within 0 to ItemsCount minus one. An
-			// empty collection skips the body entirely and no exception can occur.
-			var item = MarketItemList.GetItem( i );
-			// A null marketItem throws here on the SlotType read, but only after item.Equals has
-			// returned false for the first entry, so a non-empty list is needed to reach it.
-			item.Selected = item.Equals( marketItem ) && marketItem.SlotType == ItemSlotType.UsedSlot;
-			// If two entries compare equal to marketItem, both get Selected set and SelectItem is
-			// called once for each. The call for the higher index comes last.
-			if ( item.Selected ) {
-				// Selection in the collection is moved only for a match; with no match the
-				// collection's previous selected index is left as it was.
-				MarketItemList.SelectItem( i );
-			}
-		}
+			MarketItemList.GetItem( i ).Selected = i == index;
+		}
+
+		// With no row to select, the collection's own selected index is left as it was.
+		if ( index != NoSelection ) {
+			MarketItemList.SelectItem( index );
+		}
+
+		// Written last, so a binding that reacts to the index finds the rows already marked.
+		SelectedIndexProperty.SetValue( index, true );
 	}
 
 	#region market item list
@@ -84,7 +122,8 @@
 	protected readonly Collection<NDataMarketItem> privateMarketItemListProperty = new Collection<NDataMarketItem>( false );
 	/// <summary>
 	/// Always returns the same readonly instance. A binding that captured it earlier still sees the
-	/// rows after SetMarketItemList clears and refills it.
+	/// rows after SetMarketItemList clears and refills it. Rows changed directly through the
+	/// collection do not update SelectedIndex.
 	/// </summary>
 	public Collection<NDataMarketItem> MarketItemList
 	{
@@ -97,6 +136,39 @@
 	}
 	#endregion
 
+	#region selected index
+
+	/// <summary>
+	/// Stands for "no row is selected". Rows are counted from 0, so it never points at one.
+	/// </summary>
+	public const int NoSelection = -1;
+
+	protected readonly Property<int> privateSelectedIndexProperty = new Property<int>( NoSelection );
+
+	/// <summary>
+	/// Meant for binding. Writing to it directly changes the number only and marks no row; use
+	/// SetCurrent to move the selection.
+	/// </summary>
+	public Property<int> SelectedIndexProperty
+	{
+		get
+		{
+			return privateSelectedIndexProperty;
+		}
+	}
+
+	/// <summary>
+	/// Index of the marked row in MarketItemList, or NoSelection.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get
+		{
+			return SelectedIndexProperty.GetValue( );
+		}
+	}
+	#endregion
+
 	#region show selected
 
 	protected readonly BoolProperty privateShowSelectedProperty = new BoolProperty( );
